When one of the customer form tests fails, the failure says very little. A renamed control surfaces as an index error with no control name. A missing embedded resource or setting surfaces as a bare runtime exception. A wrong row count or return number arrives without the message the form or data class reported alongside it. A failing test should say which control, resource, table or operation was involved and what was found instead, without ever printing the connection setting itself. Everything checked today must stay checked, just as strictly.

These tests check how failures are reported, yet they report their own failures poorly. The information needed to understand a red test is nearly always at hand when the check runs, in a label, a field or a list of names, and it is thrown away. I want each failure to carry that information, while the conditions that decide pass or fail stay as they are.

The control lookup is the most used and the least helpful. It takes element [0] of whatever Find returns and casts it. If someone renames lblCodigo in the form, Find gives an empty array and the test dies with an index-out-of-range exception that mentions neither lblCodigo nor the form. If the control exists but has become another type, the cast exception gives the two types but not which control was asked for. In both cases I have to follow the stack trace to a line and read the name there.

With the new lookup, the same rename fails with the form's type name, the words "has no control lblCodigo", and the names the form does have, so the new name is probably right there in the list. A type change fails with the control's name, its actual type and the expected one. The list has to walk nested containers, because Find is called with true and searches them too; a list of only the top level could leave out the very control that was renamed. Composite controls can contain inner parts with no name, so I filter out empty names to keep the list readable.

Reading the setting from the embedded XML has the same weakness in several steps. First throws a generic "no matching element" error if no resource name ends in TerminalServer.xml. If the sistema table is absent, the indexer gives null and the next access is a null reference; if the table has no rows, Rows[0] throws an index error. None of these points at the XML. I check the resource first and list the resource names the assembly has. Then I check the table, its row and the cfgconexao column together, and list the table names that ReadXml produced.

That second message deliberately stops at names. The simplest diagnostic would be to dump the setting or the whole data set, but a connection string does not belong in test output that gets copied around. Table names are enough to tell a restructured file from a wrong one, and the comment above the method states this limit so that a later change does not widen it by accident. The same comment currently says that First throws, which stops being true, so it has to be rewritten as well.

In the search test, the row count is compared on its own. If the grid holds 3 rows when that check is reached, the present failure says only that 0 was expected and 3 was found. The label text is what explains it, and by then it has already been read twice. I read lblRetorno once into a local, keep the two text checks on it, and put that text in the row count's message, which then names dgvCadastros, gives the 3 and quotes the label. The inclusion test gets the same treatment: the bare "Código:" caption is still required exactly, and a mismatch now quotes both the caption found and the return message.

The update and delete test has the clearest gap. Suppose UpdateCliente leaves RetNumero at 0 and RetTexto at "Atualizado com sucesso". Today the comparison with 1 fails first and shows only 1 against 0, so the text that would reveal that a database actually answered never appears. With the new check the failure reads that UpdateCliente left RetNumero 0 and RetTexto "Atualizado com sucesso". With RetNumero at 1 and any other text, both versions pass.

Since update and delete repeat the same pair of checks with different success texts, I put the pair in one private helper that takes the operation name and that text. Both checks share a single message, so whichever fails shows both fields. The text comparison uses Equals, which treats a null RetTexto as different from the success text, just as the present inequality check does.

I considered writing this context to the test output on every run instead. That would also show the database message when a test passes, but it would need a constructor and an output object threaded through static helpers, and it would separate the explanation from the failure it explains. Messages on the assertions need no new import, because the Linq and data namespaces are already in use here. The cost is that the message strings are built even when the checks pass, which is negligible for a handful of controls.

Apart from the messages, the only thing that changes for whoever runs the tests is the kind of failure in the helpers: a missing control or resource becomes an assertion failure rather than a runtime exception. The helpers are private, so nothing else can be relying on the old exceptions. I see no need for tests of the messages themselves. What has to hold is that every condition stays exactly as strict: zero rows, the exact caption, a return number of 1, and a text that is not the success one.

@@ -24,23 +24,49 @@
     public class CadastroClientesTests
     {
         /// <summary>
-        /// Find also searches nested containers. If no control has the name, [0] throws, and a
-        /// control of another type fails the cast.
+        /// Find also searches nested containers. A missing control fails the test with the names the
+        /// form does have, and a control of another type fails it with both types.
         /// </summary>
         private static T Controle<T>(Form form, string nome) where T : Control
-            => (T)form.Controls.Find(nome, true)[0];
+        {
+            var achados = form.Controls.Find(nome, true);
+            Assert.True(achados.Length > 0,
+                $"{form.GetType().Name} has no control {nome}; it has: {string.Join(", ", Nomes(form))}");
+            var controle = achados[0] as T;
+            Assert.True(controle != null,
+                $"{nome} is a {achados[0].GetType().Name}, not a {typeof(T).Name}");
+            return controle;
+        }
+
+        /// <summary>
+        /// Names of all controls below pai, at any depth. Inner parts without a name are left out.
+        /// </summary>
+        private static string[] Nomes(Control pai)
+            => pai.Controls.Cast<Control>()
+                .SelectMany(x => new[] { x.Name }.Concat(Nomes(x)))
+                .Where(x => x != "")
+                .ToArray();
 
         /// <summary>
         /// ReadXml turns each XML element into a table, so the setting is the cfgconexao column of
-        /// the first sistema row. First throws if no resource name ends in TerminalServer.xml.
+        /// the first sistema row. If the resource or the setting is missing, the failure lists the
+        /// resource or table names that are there, never the value of a setting.
         /// </summary>
         private static string ConexaoDoXml()
         {
             var assembly = typeof(ConfigServer).Assembly;
+            var recursos = assembly.GetManifestResourceNames();
+            var recurso = recursos.FirstOrDefault(x => x.EndsWith("TerminalServer.xml"));
+            Assert.True(recurso != null,
+                $"{assembly.GetName().Name} has no TerminalServer.xml; it has: {string.Join(", ", recursos)}");
             var ds = new DataSet();
-            using (var stream = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().First(x => x.EndsWith("TerminalServer.xml"))))
+            using (var stream = assembly.GetManifestResourceStream(recurso))
                 ds.ReadXml(stream);
-            return ds.Tables["sistema"].Rows[0]["cfgconexao"].ToString();
+            var tabelas = ds.Tables.Cast<DataTable>().Select(x => x.TableName);
+            var sistema = ds.Tables["sistema"];
+            Assert.True(sistema != null && sistema.Rows.Count > 0 && sistema.Columns.Contains("cfgconexao"),
+                $"{recurso} has no sistema row with cfgconexao; its tables are: {string.Join(", ", tabelas)}");
+            return sistema.Rows[0]["cfgconexao"].ToString();
         }
 
         [Fact]
@@ -64,9 +90,11 @@
 
                 // With the search failing, the label holds a message and the grid is left with no
                 // rows.
-                Assert.NotEqual("", Controle<Label>(form, "lblRetorno").Text);
-                Assert.DoesNotContain("encontrado", Controle<Label>(form, "lblRetorno").Text);
-                Assert.Equal(0, Controle<DataGridView>(form, "dgvCadastros").Rows.Count);
+                string retorno = Controle<Label>(form, "lblRetorno").Text;
+                Assert.NotEqual("", retorno);
+                Assert.DoesNotContain("encontrado", retorno);
+                int linhas = Controle<DataGridView>(form, "dgvCadastros").Rows.Count;
+                Assert.True(linhas == 0, $"dgvCadastros has {linhas} rows; lblRetorno is \"{retorno}\"");
             }
         }
 
@@ -84,7 +112,8 @@
                 Assert.NotEqual("", retorno);
                 Assert.NotEqual("Incluido com sucesso", retorno);
                 // The code label keeps its bare caption because no customer number came back.
-                Assert.Equal("Código:", Controle<Label>(form, "lblCodigo").Text);
+                string codigo = Controle<Label>(form, "lblCodigo").Text;
+                Assert.True(codigo == "Código:", $"lblCodigo is \"{codigo}\"; lblRetorno is \"{retorno}\"");
             }
         }
 
@@ -97,12 +126,21 @@
 
             // Both return true whatever happens; the outcome is in RetNumero and RetTexto.
             Assert.True(dados.UpdateCliente(new tbCadastroDados { cad_idCadastro = 5, cad_xNome = "MARIA" }));
-            Assert.Equal(1, dados.RetNumero);
-            Assert.NotEqual("Atualizado com sucesso", dados.RetTexto);
+            ConfereFalha(dados, "UpdateCliente", "Atualizado com sucesso");
 
             Assert.True(dados.DeleteCliente(5));
-            Assert.Equal(1, dados.RetNumero);
-            Assert.NotEqual("Deletado com sucesso", dados.RetTexto);
+            ConfereFalha(dados, "DeleteCliente", "Deletado com sucesso");
+        }
+
+        /// <summary>
+        /// A failed operation leaves 1 in RetNumero and a text other than the success one. Whichever
+        /// check fails, the message names the operation and gives both fields.
+        /// </summary>
+        private static void ConfereFalha(clCadastroDados dados, string operacao, string sucesso)
+        {
+            string situacao = $"{operacao} left RetNumero {dados.RetNumero} and RetTexto \"{dados.RetTexto}\"";
+            Assert.True(dados.RetNumero == 1, situacao);
+            Assert.False(Equals(sucesso, dados.RetTexto), situacao);
         }
     }
 }
